MoveFile hands the move to a plain mv straight onto the destination path. When source and destination lie on different file systems, that is a long copy, and until it ends, or if it breaks off, a truncated file sits under the final name and looks finished. Please make the destination path only ever receive a complete file, with any existing file there kept until the new one is ready. A failed move should leave the source usable where possible and still report the original error. A destination that is an existing directory should be refused, not filled.

MoveFile today is one command, mv with the quoted source and the quoted destination, run through sudo. Within one file system that is a rename, and the destination goes from old to new in one step. Across file systems mv cannot rename, so it falls back to copying the data and then removing the source. During that copy the destination path already exists and grows. The uploader calls MoveFile with an intermediate file and the final path, after making sure the parent directory exists, and a temporary area and an image store are probably often separate mounts.

The consequence is that a broken copy is indistinguishable from a good one by name. If the disk fills, mv is killed or the host restarts, whatever was written may remain under the final path. FileExistsAt only tests with -e, so it answers true for a truncated image just as it does for a whole one. An older file at the destination is no safer, because the copying fallback removes it before the new content is complete.

The remedy I choose is to split the move. The first mv brings the file into the destination's own directory under a temporary name, and the second renames it to the final name. The slow, breakable part then happens under a name nobody looks for, and the last step is a rename inside one directory. On one file system both steps are renames, so the price is a couple of extra short commands. The space cost is real, though: when an old file is being replaced across file systems, old and new must fit side by side for a while.

I considered joining the two steps with && in one command, as the existence tests do with their echo. Those tests run the echo after a bracket test, where it does not matter who runs the echo. Here both halves need root, and whether executeThroughSudo covers a whole compound command or only its first word would have to be checked. Two calls, each with executeThroughSudo set to true, do not depend on the answer. Copying with cp and deleting the source afterwards would also work, but it would turn a cheap rename into a full copy.

Take a source of /tmp/up/disk.img and a destination of /var/lib/images/disk.img on another mount. The present line runs mv '/tmp/up/disk.img' '/var/lib/images/disk.img', and a break halfway can leave half an image at the second path. The new code first moves to /var/lib/images/disk.img, followed by a dot, 32 hexadecimal digits and .partial, and only then renames that to disk.img. A break halfway leaves the final path as it was, either absent or holding the earlier file. The digits come from a fresh Guid, so the staging name neither hits a stranger's file nor clashes with a parallel move.

A directory as destination needs a decision. Given /var/lib/images as the destination, the present command quietly puts disk.img inside it. With a staged file the same habit would drop something ending in .partial into that directory, which is worse. So I ask DirectoryExistsAt first and throw an InvalidOperationException that names the path, before any data is copied. Both mv calls also carry -T, which makes mv treat its target as the file itself, in case a directory appears in between. The uploader passes a file path, so this should not affect it. The -T option belongs to GNU mv, which I take as given on these hosts.

Failure handling must not lose data. mv removes the source only once its copy is complete, so after an error there are two situations. If the source is still in place, the staging file is at best a duplicate and at worst a fragment, and rm -f is right. If the source is gone, the staging file is the only full copy, and it goes back to the source path. Deleting the staging file unconditionally would destroy the data whenever the second step fails, so the recovery looks at the source first, with sudo.

The recovery can fail as well, most obviously when the connection has dropped or when the source never existed. I swallow that second exception and rethrow the first with a bare throw, because the caller needs to know why the move failed. A lost connection can therefore leave a .partial file behind, which is recognisable and never mistaken for the finished one. One limit remains: if a call gives up while the remote mv is still running, the recovery may race with it, so the source is not guaranteed to survive that case.

The recovery needs the same -e test that FileExistsAt builds, but against a connected client. I put the command text into one private helper taking the test operator and the path, and let the file, block device and directory checks use it too. The resulting strings are character for character what they are now, for example [ -b '/dev/sdb' ] && (echo -n 'exist';), and the sudo choice in each check stays as it is.

Tests with a fake client should pin the order: directory test, mv to a sibling ending in .partial, mv from that sibling to the destination. If the first mv throws and the source test answers exist, an rm -f of the staging path must follow; if the second throws and the answer is empty, a mv back to the source. In both cases the original exception has to surface, even when the recovery throws too. A directory destination should produce the refusal with no mv at all.

@@ -3,7 +3,8 @@
  * session or through an already connected client. The existence checks echo a fixed flag only when
  * a test succeeds and then compare the output ordinally. Paths are single-quoted by
  * ShellArgument.Quote. Whether sudo is used depends on the method: some take a flag, while
- * DirectoryExistsAt and MoveFile always use sudo.
+ * DirectoryExistsAt and MoveFile always use sudo. MoveFile takes several commands, so that the
+ * destination path only ever receives a complete file.
  */
 namespace Daldario.Viis.Hypervisors.Kvm.Common.RemoteManagers
 {
@@ -16,6 +17,9 @@
     public static class RemoteFileSystemManager
     {
         private const string NodeExistanceFlag = "exist";
+
+        // Ends the temporary name that a file bears while MoveFile is still bringing it over.
+        private const string UnfinishedMoveSuffix = ".partial";
 
         /// <summary>
         /// Результат выполнения не логируется, вспомогательный класс SshClient обеспечивает
@@ -63,27 +67,81 @@
 
         public static void MoveFile(UnixPath sourcePath, UnixPath destinationPath, ISshClient connectedSshClient)
         {
-            connectedSshClient.GetCommandResultOrThrow(command: $"mv {ShellArgument.Quote(sourcePath)} {ShellArgument.Quote(destinationPath)}", executeThroughSudo: true);
+            if (DirectoryExistsAt(destinationPath, connectedSshClient))
+            {
+                throw new InvalidOperationException($"Cannot move '{sourcePath}' to '{destinationPath}': the destination is a directory.");
+            }
+
+            // Between file systems mv copies the data, which takes time and can break off. So the
+            // file is first brought next to the destination under a name of its own; the last step
+            // is then a rename within one directory.
+            var stagingPath = new UnixPath($"{destinationPath}.{Guid.NewGuid():N}{UnfinishedMoveSuffix}");
+
+            try
+            {
+                ExecuteMove(sourcePath, stagingPath, connectedSshClient);
+                ExecuteMove(stagingPath, destinationPath, connectedSshClient);
+            }
+            catch (Exception)
+            {
+                UndoUnfinishedMove(sourcePath, stagingPath, connectedSshClient);
+                throw;
+            }
         }
 
         public static bool FileExistsAt(UnixPath filePath, ActiveKvmSessionBase activeKvmSession)
         {
             // -e accepts any kind of node, including directories, unlike the -f test in
             // RemoteFileContentManager.FileExists.
-            return activeKvmSession.ExecuteViaSsh(sshClient => sshClient.GetCommandResultOrThrow(command: $"[ -e {ShellArgument.Quote(filePath)} ] && (echo -n '{NodeExistanceFlag}';)"))
+            return activeKvmSession.ExecuteViaSsh(sshClient => sshClient.GetCommandResultOrThrow(command: GetNodeTestCommand("-e", filePath)))
                                    .Equals(NodeExistanceFlag, StringComparison.Ordinal);
         }
 
         public static bool BlockDeviceExistsAt(UnixPath blockDevicePath, ActiveKvmSessionBase activeKvmSession)
         {
             // -b is true only for a block special file.
-            return activeKvmSession.ExecuteViaSsh(sshClient => sshClient.GetCommandResultOrThrow(command: $"[ -b {ShellArgument.Quote(blockDevicePath)} ] && (echo -n '{NodeExistanceFlag}';)"))
+            return activeKvmSession.ExecuteViaSsh(sshClient => sshClient.GetCommandResultOrThrow(command: GetNodeTestCommand("-b", blockDevicePath)))
                                    .Equals(NodeExistanceFlag, StringComparison.Ordinal);
+        }
+
+        private static string GetNodeTestCommand(string testOperator, UnixPath nodePath)
+        {
+            return $"[ {testOperator} {ShellArgument.Quote(nodePath)} ] && (echo -n '{NodeExistanceFlag}';)";
+        }
+
+        private static void ExecuteMove(UnixPath sourcePath, UnixPath targetPath, ISshClient connectedSshClient)
+        {
+            // -T takes the target as the file itself and never as a directory to move into.
+            connectedSshClient.GetCommandResultOrThrow(command: $"mv -T {ShellArgument.Quote(sourcePath)} {ShellArgument.Quote(targetPath)}", executeThroughSudo: true);
+        }
+
+        private static void UndoUnfinishedMove(UnixPath sourcePath, UnixPath stagingPath, ISshClient connectedSshClient)
+        {
+            try
+            {
+                var isSourceInPlace = connectedSshClient.GetCommandResultOrThrow(command: GetNodeTestCommand("-e", sourcePath), executeThroughSudo: true)
+                                                        .Equals(NodeExistanceFlag, StringComparison.Ordinal);
+
+                // mv removes the source only after a complete copy. While the source is there, the
+                // staging file is expendable; once it is gone, the staging file is the only copy.
+                if (isSourceInPlace)
+                {
+                    connectedSshClient.GetCommandResultOrThrow(command: $"rm -f {ShellArgument.Quote(stagingPath)}", executeThroughSudo: true);
+                }
+                else
+                {
+                    ExecuteMove(stagingPath, sourcePath, connectedSshClient);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the move failed, not why the cleanup did.
+            }
         }
 
         private static bool DirectoryExistsAt(UnixPath directoryPath, ISshClient connectedSshClient)
         {
-            return connectedSshClient.GetCommandResultOrThrow(command: $"[ -d {ShellArgument.Quote(directoryPath)} ] && (echo -n '{NodeExistanceFlag}';)", executeThroughSudo: true)
+            return connectedSshClient.GetCommandResultOrThrow(command: GetNodeTestCommand("-d", directoryPath), executeThroughSudo: true)
                                      .Equals(NodeExistanceFlag, StringComparison.Ordinal);
         }
 
